In the arrival-rate report, each of the five quantity columns (requested, delivered, arrived, difference and distribution stock) repeats the same alignment, flag, number format and price grant. A later change to how quantities appear would need five matching corrections, and one could easily be missed. State those shared settings once, and keep every column's order, caption, width and display exactly as today.

The quantity columns `real_qty`, `order_qty`, `come_num`, `cy_qty` and `stock_qty` are each added with a seven-argument call to `dgvSearch.Add`. Only the first three arguments, the field name, the caption and the width, differ between them. The other four are always `AlignmentMethod.Right`, `true`, `GlobalFormatType.QtyThreeInteger` and `PriceGrantType.None`. Nothing in the code says that these columns are meant to match, so a reader has to compare five two-line calls to find out. The one real difference, that `real_qty` is 60 wide while the other four are 80, is hard to spot among the repeated arguments.

I want a private method, `AddQtyColumn`, that takes the three varying values and supplies the four shared ones. The alternative is a general numeric helper that also covers the arrival rate and `sale_price`. Those two use `GlobalFormatType.PricePtF4`, and `sale_price` also carries `PriceGrantType.SalePrice`, so such a helper would need the format and the grant as parameters. Every quantity call would then have to repeat them, which is most of the duplication I am trying to remove. Leaving the rate and price calls written out in full also makes it clear that they are the exceptions.

For `real_qty`, the present call passes "real_qty", "要货数量", 60, right alignment, `true`, the quantity format and no price grant. Under the new code, `AddQtyColumn("real_qty", "要货数量", 60)` forwards those three values and fills in the same four, so `dgvSearch.Add` receives identical arguments. For `stock_qty` the width is 80 and the caption is "配送库存", and again the seven arguments match. Width stays a parameter because of the 60, since fixing it at 80 inside the method would widen the first quantity column.

Order matters, because columns probably appear in the sequence in which they are added. The `stock_qty` call therefore stays where it is, after `sale_price` and before `confirm_man`, and is not grouped with the other four. All the columns are still added before `SetDataGridViewColumns(dgvSearch, this.Name, 1)` runs. That method receives the form's name and may tie saved column settings to it, which I would still have to check, but neither the name nor any field name changes. The report list refers to this form by its class name in a string, and that name stays the same too. The helper is private, so it adds nothing for other code to depend on.

A test should record the calls or the resulting column list after `InitGridViewColumns` and pin the sequence, captions and widths, with `real_qty` at 60 as the case most likely to slip. It should also check that the five quantity columns share the alignment, flag, format and grant named above, and that `sale_price` keeps its `SalePrice` grant. If the grid cannot be created in a test, comparing the arguments call by call is enough, because the helper has no branches and no state of its own.

@@ -47,14 +47,10 @@
             dgvSearch.Add("item_no", "货号", 120);
             dgvSearch.Add("item_name", "品名", 120);
             dgvSearch.Add("item_clsname", "类别名称", 80);
-            dgvSearch.Add("real_qty", "要货数量", 60, AlignmentMethod.Right, true, 
-                GlobalFormatType.QtyThreeInteger, PriceGrantType.None);
-            dgvSearch.Add("order_qty", "发货数量", 80, AlignmentMethod.Right, true,
-                GlobalFormatType.QtyThreeInteger, PriceGrantType.None);
-            dgvSearch.Add("come_num", "到货数量", 80, AlignmentMethod.Right, true,
-                GlobalFormatType.QtyThreeInteger, PriceGrantType.None);
-            dgvSearch.Add("cy_qty", "差异数量", 80, AlignmentMethod.Right, true, 
-                GlobalFormatType.QtyThreeInteger, PriceGrantType.None);
+            AddQtyColumn("real_qty", "要货数量", 60);
+            AddQtyColumn("order_qty", "发货数量", 80);
+            AddQtyColumn("come_num", "到货数量", 80);
+            AddQtyColumn("cy_qty", "差异数量", 80);
             // The arrival rate uses the PricePtF4 format, not a quantity format, so it displays
             // with the price-style precision that retail price also uses.
             dgvSearch.Add("dh_pr", "到货率", 80, AlignmentMethod.Right, true, 
@@ -63,8 +59,7 @@
             // column uses None.
             dgvSearch.Add("sale_price", "零售价", 80, AlignmentMethod.Right, true,
                 GlobalFormatType.PricePtF4, PriceGrantType.SalePrice);
-            dgvSearch.Add("stock_qty", "配送库存", 80, AlignmentMethod.Right, true,
-                GlobalFormatType.QtyThreeInteger, PriceGrantType.None);
+            AddQtyColumn("stock_qty", "配送库存", 80);
             dgvSearch.Add("confirm_man", "审核人", 100);
 
             SetDataGridViewColumns(dgvSearch, this.Name, 1);
@@ -101,5 +96,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 添加数量列
+        /// </summary>
+        private void AddQtyColumn(string fieldName, string headerText, int width)
+        {
+            // Quantity columns differ only in field, caption and width. Alignment, number format
+            // and price grant are the same for all of them.
+            dgvSearch.Add(fieldName, headerText, width, AlignmentMethod.Right, true,
+                GlobalFormatType.QtyThreeInteger, PriceGrantType.None);
+        }
+
+        #endregion
     }
 }
